A worker restriction can either allow or disallow the workers assigned to it. Changing only the rule turns its meaning upside down, so moving from one form to the other means reassigning every worker by hand. The worker restriction view model should offer a single operation that switches to the opposite rule while the same workers stay permitted. Changing the rule on its own must keep working as it does now.

PrepareItem shows what a restriction amounts to when it is saved: item.Rule takes WorkerRestrictionsRule, and item.WorkerEntityKeys takes the keys of the assigned workers. The two only mean something together. If the rule changes and the assigned workers do not, the saved restriction says the reverse of what it said before. Going from a list of allowed workers to a list of disallowed ones is a sensible wish, because the choice probably decides how workers who join later are treated. Today it takes a rule change plus moving every worker across by hand, where one slip silently permits or blocks the wrong person.

I want one public method, InvertRestriction, that exchanges the assigned and unassigned workers and flips the rule. Doing the exchange inside the WorkerRestrictionsRule setter is tempting, but a user who only wants to correct a wrongly chosen rule would then see the workers jump as well. Any code that sets the rule while loading a restriction would also shuffle the lists. ServiceLocationViewModel already drives this class through Populate, Validate and PrepareItem, and a separate method leaves those calls alone.

Take Allow with worker A assigned and B and C unassigned. Changing only the rule makes PrepareItem save Disallow with the key of A, so A is blocked and B and C are permitted. With InvertRestriction the rule becomes Disallow, B and C become assigned and A becomes unassigned, so PrepareItem saves Disallow with the keys of B and C, and A is still the only one permitted. Starting from Disallow with B assigned and A and C unassigned, the result is Allow with A and C assigned.

Both lists have to be copied before either is cleared, since otherwise the first Clear loses the workers that are about to move. I refill the existing collections and do not replace them, because the view is probably bound to those instances. The rule is flipped after the lists are filled, so anything that reacts to the rule change finds the workers already in their new places. The copies need List, hence the import of System.Collections.Generic. With no workers at all, only the rule changes. I also set HasUnsavedChanges to true explicitly, as the restriction to be saved now differs, and PrepareItem resets that flag to false as before. A restriction that permits nobody still permits nobody after the switch, so validation should judge both forms alike, though that is worth confirming.

A test should start from Allow with one of three workers assigned, call the method, and check the rule, the contents of both lists and HasUnsavedChanges. Calling it a second time should bring back the first rule and the same assignments. A further case with every worker assigned under Allow should end with Disallow and nobody assigned. The control that triggers the method still has to be added to the view separately.

@@ -1,5 +1,6 @@
 namespace Fenrario.Apex.Client.WPF.Modules.Maintenance.ViewModels
 {
+	using System.Collections.Generic;
 	using System.Windows.Controls;
 	using Fenrario.Apex.Client.Common.Core.Interfaces;
 	using Fenrario.Apex.Client.Common.Core.Models;
@@ -86,6 +87,36 @@
 		}
 
 		/// <summary>
+		/// Switches to the opposite rule and exchanges the assigned and unassigned workers,
+		/// so that the same workers stay permitted.
+		/// </summary>
+		public void InvertRestriction()
+		{
+			// copy both lists first, they are refilled in place.
+			var assignedWorkers = new List<Worker>(EntityChildrenViewModel.AssignedEntities);
+			var unassignedWorkers = new List<Worker>(EntityChildrenViewModel.UnassignedEntities);
+
+			EntityChildrenViewModel.AssignedEntities.Clear();
+			EntityChildrenViewModel.UnassignedEntities.Clear();
+
+			foreach (var worker in unassignedWorkers)
+			{
+				EntityChildrenViewModel.AssignedEntities.Add(worker);
+			}
+
+			foreach (var worker in assignedWorkers)
+			{
+				EntityChildrenViewModel.UnassignedEntities.Add(worker);
+			}
+
+			this.WorkerRestrictionsRule = this.WorkerRestrictionsRule == AllowDisallow.Allow
+				? AllowDisallow.Disallow
+				: AllowDisallow.Allow;
+
+			HasUnsavedChanges = true;
+		}
+
+		/// <summary>
 		/// Validates the ViewModel
 		/// </summary>
 		/// <returns>ValidationResult object.</returns>
